The language page's diagnostic lines (stored choice, regional culture, displayed culture) are worked out once, when the page opens. After the user confirms a new language they still show the old choice. They should reflect the saved language right after a confirmed switch.

The constructor builds SelectedLanguage, PhonesRegionalLanguageCulture and CurrentDisplayedLangauge once, from AppSettings.UserSelectedLanguage, the ILocalize service and CultureInfo.CurrentCulture. Inside the BeginInvokeOnMainThread callback, a confirmed choice calls SaveLanguageSelection and ShowCheckMarkOnSelectedLanguage, and nothing else. The check mark moves, but the text meant to help diagnose language problems keeps describing the state from when the page was opened. That is exactly when it is least useful.

I will move the three assignments, together with the "NONE selected" fallback and its comment, into one private method. The constructor calls it where the assignments used to be, and the confirmation callback calls it after the check mark is moved. One method means the formatting strings stay in a single place, so the fallback cannot drift between an initial version and a refreshed version. I could update only SelectedLanguage inline in the callback, but then the format string would exist twice. Recomputing all three lines is cheap, and it also picks up any change the settings setter makes to the current culture. Whether that setter actually changes CultureInfo.CurrentCulture still needs checking; if it does not, the displayed-language line simply stays the same.

The refresh happens only on a confirmed switch. Tapping the saved language returns early, and cancelling the alert returns before the call, so neither changes the text. Setting the strings from the callback should reach the UI through the same change-notification path that IsCheckMarkVisible probably relies on. ShowLanguageDiagnostics keeps its default of false, and the rows and the check-mark behaviour stay as they are, so the existing tests that pick the French row and read the checked rows see the same results. A new test should confirm a switch and then assert that SelectedLanguage names the new culture.

For example, suppose the saved culture name is "en" and the user confirms French. Today SelectedLanguage still reads "Current app selected lang: en". With the change it reads "Current app selected lang:" followed by French's CultureInfoName, presumably "fr". An empty culture name still gives "Current app selected lang: NONE selected".

@@ -36,6 +36,13 @@
             SetupLanguageViewModels();
             CellSelectedCommand = new Command(ItemSelected);
 
+            UpdateLanguageDiagnostics();
+
+            ShowLanguageDiagnostics = false;
+        }
+
+        void UpdateLanguageDiagnostics()
+        {
             var languageName = Models.AppSettings.UserSelectedLanguage.CultureInfoName;
             // An empty culture name is shown as "NONE selected" so that the diagnostic line is
             // never blank.
@@ -43,8 +50,6 @@
             SelectedLanguage = $"Current app selected lang: {languageName}";
             PhonesRegionalLanguageCulture = $"Regional Culture: {DependencyService.Get<ILocalize>().RegionalCulture()}";
             CurrentDisplayedLangauge = $"Displayed lang: {CultureInfo.CurrentCulture.TwoLetterISOLanguageName}";
-
-            ShowLanguageDiagnostics = false;
         }
 
         void ItemSelected(object selectedItem)
@@ -69,6 +74,8 @@
 
                 SaveLanguageSelection(selectedLanguageViewModel.Language);
                 ShowCheckMarkOnSelectedLanguage(selectedLanguageViewModel);
+                // Keep the diagnostic lines in step with the newly saved choice.
+                UpdateLanguageDiagnostics();
             });
         }
 
